How strongly the bow is drawn should depend only on how long the player holds it. Today the charge grows in small timed steps, and each step has to wait for a rendered frame. At ordinary frame rates a full draw therefore takes noticeably longer than the configured targeting time, and slower machines shoot weaker arrows for the same hold. Starting a draw again before releasing also stacks charging on top of what is already there. Make the charge follow real held time at any frame rate, with every draw starting fresh. The weakest quick tap should stay as it is.

The charge is built by a coroutine that adds 0.01 to targetingStrength a hundred times and waits targetingTime / 100 real seconds between steps. On paper that makes targetingTime the length of a full draw. In practice a coroutine is only resumed once per frame, so each wait is rounded up to a whole number of frames. The rounding happens a hundred times and always in the same direction, so the error grows along the whole draw.

With targetingTime at 1, each wait asks for 10 ms. At 60 frames per second a frame lasts about 16.7 ms, so the loop manages one step per frame and the full charge needs about 1.67 seconds. A release after half a second has seen the immediate first step plus about thirty more, which gives roughly 0.31, while the comment beside the loop promises about 0.5. At 30 frames per second the same hold gives about 0.16. Two players holding equally long get different shots.

The second weakness is that nothing in the coroutine or in StartUsing sets the strength to a starting value. The loop only adds. If StartUsing runs twice without a release between, two loops feed the same field and the charge climbs at double speed, to nearly 2 if held long enough. If the bow's object is deactivated in mid-draw, Unity stops the coroutine and the partial value stays in the field, so the next draw begins from there.

The cure for the first problem is to stop counting steps and measure. Targeting notes Time.realtimeSinceStartup when it begins and, each frame, sets the strength from the time held since then divided by targetingTime. Frame rate then decides only how often the value is refreshed, not how fast it grows. I stay with the real-time clock because the present wait is a real-time one too, so a changed time scale still does not slow the draw. The same half-second hold now yields about 0.5 at 60 or at 30 frames per second, short by at most about one frame if the release is handled before the coroutine's turn.

Adding several steps per frame to catch up would also work, but it keeps a counter whose only purpose is to imitate elapsed time. Another option is to store the start time and work out the strength at release, with no coroutine at all. I decide against that because a coroutine stops together with a deactivated object, so time spent put away does not count as drawing, which is how it behaves now. It also lets StopUsing keep freezing the charge simply by stopping coroutines.

For the second problem, StartUsing keeps a handle to the running charge and stops it before beginning another, and Targeting assigns the strength at the outset instead of adding to it. I consider ignoring a repeated start while isTargeting is set, but that flag can outlive the coroutine when the bow is deactivated in mid-draw, and the bow would then sit at a stale partial charge until released. Restarting from the bottom is right in both situations. I stop only this one coroutine there, since the base class may run others on the same component. StopUsing keeps its StopAllCoroutines call and merely clears the handle.

The ends of the range need care. Today the first step runs as soon as the coroutine starts, so even an instant tap has 0.01. Plain division would give 0 for that tap, and an arrow with no strength might not fly at all, so I keep 0.01 as the floor. At the top the ratio is limited to 1, which replaces a sum that merely lands near it. A targetingTime of 0 is allowed by the Min attribute and today still costs a hundred frames; it has to mean a full charge at once, which also avoids dividing by zero. The loop ends as soon as the strength reaches 1, so a long hold does no further work.

The header comment describes a rise from 0 and should now give the real starting value and say that the rate follows the clock. Nothing public changes: StartUsing and StopUsing keep their signatures, and there is no new serialized field to fill in. The game content that builds the bow with its arrow projectile needs no adjustment, nor does the test game that starts with one bow and five arrows.

A test should hold the bow for half of targetingTime at two different frame rates and expect nearly equal strengths, both close to 0.5. Others should check that an instant release gives 0.01, that a targetingTime of 0 gives 1 immediately, that holding well past the full time stays at 1, and that a second StartUsing before the release charges from the floor at the normal rate.

@@ -1,6 +1,8 @@
 /*
  * Charges and fires arrows for a bow tool. StartUsing starts the draw animation and a coroutine
- * that raises targetingStrength from 0 toward 1 over targetingTime real seconds. StopUsing stops
+ * that raises targetingStrength from MinimalStrength to 1 over targetingTime real seconds. The
+ * strength is computed from the time the draw has been held, so it does not depend on the frame
+ * rate, and every StartUsing begins a fresh draw. StopUsing stops
  * that coroutine, spawns the arrow chosen by ShootingWeaponData at bowTransform, passes it the
  * charge and the shooter, and spends one bullet. The ammunition comes from the player's bullet
  * inventory, which Start hands to shootingData.
@@ -27,7 +29,17 @@
         [SerializeField] private ShootingWeaponData shootingData;
         [SerializeField, CuriousAttributes.ExpandGroup("Audio clips")] private AudioClip targetingSound;
         [SerializeField, CuriousAttributes.ExpandGroup("Audio clips")] private AudioClip shootingSound;
+        /// <summary>
+        /// Strength of an arrow released at the very moment the draw starts, so that even the
+        /// quickest tap has some charge.
+        /// </summary>
+        private const float MinimalStrength = 0.01f;
         private float targetingStrength;
+        /// <summary>
+        /// The charge started by the latest StartUsing; null when no draw has begun since the last
+        /// shot.
+        /// </summary>
+        private Coroutine targetingCoroutine;
         private bool isTargeting;
         private void Start()
         {
@@ -37,7 +49,13 @@
         {
             isTargeting = true;
             bowAnimator.SetInteger("state",1);
-            StartCoroutine(Targeting());
+            // A draw started again before its release replaces the running one; two charges at
+            // once would both write targetingStrength.
+            if (targetingCoroutine != null)
+            {
+                StopCoroutine(targetingCoroutine);
+            }
+            targetingCoroutine = StartCoroutine(Targeting());
             PlaySound(targetingSound);
         }
         public override void StopUsing()
@@ -50,6 +68,7 @@
                 // Stops the charging coroutine, which freezes targetingStrength at its current
                 // value for this shot.
                 StopAllCoroutines();
+                targetingCoroutine = null;
                 PlaySound(shootingSound);
                 // With no matching ammo type selected, the shot sound still plays and a use is
                 // still counted, but no arrow is spawned or spent.
@@ -72,14 +91,29 @@
         protected override void OnNewVisibleObjectDetected(GameObject newobject)
         {
         }
+        /// <summary>
+        /// Strength of a draw held for heldTime real seconds; with targetingTime 2, holding for 1
+        /// second gives 0.5, and anything from 2 seconds on gives 1.
+        /// </summary>
+        private float StrengthAfter(float heldTime)
+        {
+            // Without a targeting time the bow is fully drawn at once.
+            if (targetingTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp(heldTime / targetingTime, MinimalStrength, 1f);
+        }
         private IEnumerator Targeting()
         {
-            // 100 steps of 0.01, spaced targetingTime/100 real seconds apart; with targetingTime
-            // 1, a release after 0.5 seconds gives about 0.5, and holding longer caps near 1.0.
-            for (int i = 0; i < 100; i++)
+            // Measured from the start of the draw instead of summed up in steps, because a
+            // coroutine resumes at most once per frame and each wait would be rounded up to one.
+            float startTime = Time.realtimeSinceStartup;
+            targetingStrength = StrengthAfter(0f);
+            while (targetingStrength < 1f)
             {
-                targetingStrength += 0.01f;
-                yield return new WaitForSecondsRealtime(targetingTime / 100f);
+                yield return null;
+                targetingStrength = StrengthAfter(Time.realtimeSinceStartup - startTime);
             }
         }
     }
